The selection screen can only be driven by touch: swipes or the on-screen arrows change the page, and the Start button confirms. On a desktop or editor build with a keyboard there is no way to browse cars or levels or to start play without clicking the arrow objects. Left and right arrow keys should page back and forth, and Return should confirm, exactly as the arrows and Start button do. The same page bounds, spin lock and scene rules should apply. Keyboard control should be on by default, and it should be possible to turn it off or rebind its keys in the inspector.

The component's only input entry points are the two EasyTouch callbacks, On_SwipeEnd and On_TouchStart. A left swipe advances the page when page is not pagecount, and a right swipe goes back when page is not 0. Touching the objects named "droite" and "gauche" steps the page unconditionally. Touching "Start" runs the scene-dependent launch logic. Nothing reads Input, so a player with a keyboard has no way to move through the list except by pointing at the arrow objects.

The page-change sequence is written out four times: twice in the swipe handler and twice in the touch handler. Each copy sets page, clears ready and calls hot. The launch logic for Start lives inline inside On_TouchStart. If I bolt a keyboard path on by copying these blocks a fifth and sixth time, the copies will drift. The swipe copies already differ from the touch copies in having a bound check. So the sensible shape is to pull "go to next page", "go to previous page" and "start with what is shown" into small methods. Then I route the swipe, touch and keyboard paths through them.

For the page helpers I use bounds of page < pagecount and page > 0, instead of the swipe handler's != comparisons. For any page inside 0..pagecount they behave identically. They also cannot walk past an end if page somehow gets outside the range. Each helper does what the existing copies do: move page by one, set ready to false, and call hot. hot still spins select_menu and calls readybis on completion, which sets ready back to true.

The touch handlers for droite and gauche currently have no bound check. They rely on LateUpdate deactivating bt_gauche at page 0 and bt_droite at page == pagecount, so the hidden arrow probably cannot be picked at all. Routing them through the bounded helpers therefore probably changes nothing a player can observe, and it protects against the one-frame window before LateUpdate hides an arrow. The keyboard path has no such visual gate, so there the bound check is essential.

The keyboard reading goes into a new Update method rather than into LateUpdate. LateUpdate is already the place where the text and image refresh while !ready and where the arrows are shown or hidden. If I read keys in Update, a page change made by a key press is picked up by LateUpdate in the same frame. The name, speed, cost and image are then refreshed right away, exactly as after a swipe.

Update returns early when keyboard is false or when ready is false. The ready gate matters in two ways. First, it keeps the keyboard under the same lock as gestures: while the 0.25 s spin runs, extra presses are ignored rather than queued or allowed to skip pages mid-spin. Second, the scene setup code creates this component with ready = false, and the keyboard stays dead until wait() sets ready after one second. On the touch paths that is already the behaviour, since On_SwipeEnd and On_TouchStart both test ready.

I use Input.GetKeyDown rather than GetKey. Holding the right arrow should not fire every frame. Even with the ready gate, GetKey would start a new spin on the first frame after readybis, turning a held key into auto-repeat at the tween rate. GetKeyDown fires once per press, which matches one swipe or one tap.

The keys are public KeyCode fields named nextKey, previousKey and startKey, defaulting to RightArrow, LeftArrow and Return, plus a public bool keyboard defaulting to true. The task asks for them to be switchable and rebindable in the inspector, and public fields are how this class already exposes page, group, ready and create. The mapping follows the on-screen arrows, not the swipe direction. Right arrow means droite, which is page + 1, and a left swipe also means page + 1. That is the natural reading for a key and for the arrow graphic. Only one action is taken per frame, in the order next, previous, start, so pressing two keys together cannot both page and launch.

The Start branch moves intact into a startSelection method. It keeps the exact checks: in the CarSelect scene, incar becomes page, and a multiplayer server loads LevelSelect. Otherwise the object moves to x = -5000 and "level" loads. Outside CarSelect, single player sets inlevel to page + 1 and loads "parking2", and multiplayer does nothing. The comment stays with the code. The pressed Start button and the start key now share one implementation, so a Return press in a multiplayer level select is silently ignored just as a tap on Start is.

Some things are deliberately left alone. The "buy" and "BuyAll" touches get no key, because spending money from a stray key press is a worse surprise than having to tap. The level-button branch that parses the picked object's name with int.Parse also gets no key. It identifies the level by the picked object, and the keyboard has no equivalent of "this object". Start with the current page already covers launching the shown level.

Take a worked example with three cars, so pagecount is 2. Today, at page 0 with ready true, pressing the right arrow key does nothing at all. With the change, Update sees GetKeyDown(RightArrow), and nextPage finds 0 < 2. It sets page to 1 and ready to false and calls hot. In the same frame LateUpdate, seeing !ready, writes car[1]'s name, speed and cost and sets the image texture. It also shows bt_gauche, since page is no longer 0. After 0.25 s readybis sets ready true again.

Now take page 2 and press the right arrow. nextPage finds 2 < 2 false and does nothing. ready stays true, so the next press of the left arrow works at once and goes back to page 1. Pressing Return on page 1 in CarSelect in single player sets incar to 1, moves the object to x = -5000 and loads "level", the same as tapping Start.

The header comment at the top says "Gestures change the page, buy, or start play". That becomes incomplete, so I reword it to say the keyboard can also change the page or start, while buying stays gesture-only. The comment above the swipe block, about paging within 0..pagecount and locking input, now describes the helpers, so I move it onto them.

A test should pin down several things. With keyboard on and ready true, nextKey and previousKey move page by exactly one. They stop at 0 and pagecount, and set ready to false. While ready is false, no key press changes page. With keyboard set to false, key presses change nothing. startKey in the level scene with multi set leaves inlevel untouched. Swipe and arrow-touch behaviour inside the range should be unchanged.

@@ -3,7 +3,9 @@
  * text meshes and arrow objects, textures the image slots for the current group, and starts the
  * ready timer and the level-button grid. LateUpdate shows money, refreshes the shown car while a
  * page change is in progress, and hides the arrows at either end. Gestures change the page, buy,
- * or start play. A page change clears ready and calls hot, and readybis sets it back when the spin
+ * or start play; when keyboard is on, the arrow keys also change the page and the start key starts
+ * play, under the same ready lock (buying stays gesture-only). A page change clears ready and
+ * calls hot, and readybis sets it back when the spin
  * ends.
  */
 using UnityEngine;
@@ -29,6 +31,12 @@
 	public int group;
 	public bool ready = true;
 	public bool create = true;
+	// Keyboard navigation: nextKey and previousKey act like the droite and gauche arrows, and
+	// startKey like the Start button. Keys are only read while ready is set.
+	public bool keyboard = true;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode startKey = KeyCode.Return;
 	
 	void Start () {
 		GameManager = GameManager.me;
@@ -84,6 +92,22 @@
   
 									 
   
+  void Update () {
+	// One action per press, and none while a page change is still spinning.
+	if (!keyboard || !ready){
+		return;
+	}
+	if (Input.GetKeyDown(nextKey)){
+		nextPage();
+	}
+	else if (Input.GetKeyDown(previousKey)){
+		previousPage();
+	}
+	else if (Input.GetKeyDown(startKey)){
+		startSelection();
+	}
+  }
+  
   void LateUpdate () {
      // Money is written every frame with a trailing dollar sign.
      money.Text = ""+GameManager.me.money+"$";
@@ -165,30 +189,11 @@
 	
 	
 
-		// Swipes page within 0..pagecount and lock input until the spin ends.
 		if (gesture.swipe.ToString () == "Left") {
-			if (page != pagecount) {
-				
-				page = page + 1;
-				ready = false;
-				
-				hot ();
-				
-				
-				
-				}
-			
+			nextPage ();
 		}
 		else if (gesture.swipe.ToString () == "Right") {
-			if (page != 0) {
-				
-				page = page - 1;
-				ready = false;
-				
-				hot ();
-				
-				
-				}
+			previousPage ();
 		}
 	
 	}
@@ -201,19 +206,11 @@
 	
 			Debug.Log ("Gesture" + gesture.pickObject);
 			if (gesture.pickObject.name == ("droite")) {
-				page = page + 1;
-				ready = false;
-				
-				  hot ();
-				
+				nextPage ();
 			}
 			
 			else if (gesture.pickObject.name == ("gauche")) {
-				page = page - 1;
-				ready = false;
-				
-				 hot ();
-				
+				previousPage ();
 			}
 			else if (gesture.pickObject.name == ("BuyAll")) {
 				Debug.Log ("J'achete Tous ce qui bouge");
@@ -236,25 +233,7 @@
 			}
 			
 			else if (gesture.pickObject.name == ("Start")) {
-			// In CarSelect, the shown car becomes incar. A multiplayer server goes on to
-			// LevelSelect; otherwise this object moves to x = -5000 and level loads.
-			if (Application.loadedLevelName == "CarSelect"){
-			GameManager.me.incar = page;
-				if (GameManager.me.iamserver && GameManager.me.multi){
-				Application.LoadLevel("LevelSelect");
-				} else {
-				this.gameObject.transform.position = new Vector3(-5000,0,0);
-				Application.LoadLevel ("level");
-				}
-				}
-			else {
-				// Outside CarSelect, the Start button acts only in single player.
-				if (!GameManager.multi){
-				// The level on show: levels are numbered from 1.
-				GameManager.inlevel = page + 1;
-				Application.LoadLevel ("parking2");}
-			}
-			
+				startSelection ();
 			} else{
 				// Any other picked object counts as a level button, so its name must parse as an
 				// integer or int.Parse throws FormatException. Pending "up" invokes are then
@@ -305,6 +284,47 @@
 		
 	}
 	
+	// Pages within 0..pagecount and locks input until the spin ends; readybis unlocks it.
+	void nextPage(){
+		if (page < pagecount) {
+			page = page + 1;
+			ready = false;
+			hot ();
+		}
+	}
+	
+	void previousPage(){
+		if (page > 0) {
+			page = page - 1;
+			ready = false;
+			hot ();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the Start button and startKey.
+	/// </summary>
+	void startSelection(){
+		// In CarSelect, the shown car becomes incar. A multiplayer server goes on to
+		// LevelSelect; otherwise this object moves to x = -5000 and level loads.
+		if (Application.loadedLevelName == "CarSelect"){
+		GameManager.me.incar = page;
+			if (GameManager.me.iamserver && GameManager.me.multi){
+			Application.LoadLevel("LevelSelect");
+			} else {
+			this.gameObject.transform.position = new Vector3(-5000,0,0);
+			Application.LoadLevel ("level");
+			}
+			}
+		else {
+			// Outside CarSelect, starting acts only in single player.
+			if (!GameManager.multi){
+			// The level on show: levels are numbered from 1.
+			GameManager.inlevel = page + 1;
+			Application.LoadLevel ("parking2");}
+		}
+	}
+	
 	void readybis(){
 	Debug.Log("read");
 	ready = true;
